The settings search hands its hits to the view only as one flat list of group and setting pairs. When several settings of the same group match, that group repeats on entry after entry, and nothing tells the view which hits belong together or whether the group itself matched.

Offer the hits gathered per settings group as well: groups in the order they first turn up, settings in search order within each. A group's heading must work with the existing navigation command and open just that group. The flat list must keep its present content and order.

The constructor walks the pairs it receives and adds one ResultEntry per pair to Results, so the only shape a consumer gets is a flat sequence. Each entry carries its own Group and Setting, and SettingSet says whether a setting is present. Nothing relates one entry to another, although several of them may well point at the same group.

That matters because a settings search naturally produces clusters. Take the pairs (A, s1), (B, s2), (A, s3). Today Results holds A/s1, B/s2, A/s3, and a view that prints the group next to each setting shows A twice with B in between. A view that wants one heading per group has to work that out itself, in XAML or in a converter, and the view model is the better home for it.

I want a second collection beside Results, built from the very same entries. For the example above, ResultGroups holds two items: the first for A with s1 and s3 in its Settings, the second for B with s2. Groups appear in the order of their first hit and settings in the order they arrive, so if the search ranks its output in any way, that order survives as far as grouping allows.

Replacing Results with the grouped shape would be tidier on paper, but Results is public and a view probably binds to it already. I therefore leave it as it is, with the same entries in the same order, and the constructor signature stays too. SettingsPageVm creates this object with itself and its search definitions, and that call keeps compiling and gets the same flat list as before.

The heading needs to be clickable. NavigateToGroupCommand is a RelayCommand of ResultEntry, so passing it a new group type would not fit its parameter. Rather than adding a second command, I give each ResultGroup a Header that is itself a ResultEntry with a null Setting. The command already treats such an entry as a request to select only the group through SelectGroup, which is exactly what a click on a heading should do. I add a short comment in that branch, because the link between headings and the else path is not obvious from the command alone.

A pair with a null Setting needs some thought. In the flat list it is an ordinary entry that stands for the group. Under a heading it would become a child row with no setting to show, next to a heading that already leads to the same place. So ResultGroup does not put it into Settings but records it in GroupMatched. For a single pair (A, null), Results still holds one entry with SettingSet false, while ResultGroups holds one group for A with an empty Settings list and GroupMatched true. With (A, s1) alone, GroupMatched is false and Settings holds s1. The information is kept, and a view can emphasise the heading if it wants to.

For finding the existing group I compare references. Navigation hands the group instance to the parent, so two hits belong together precisely when they lead to the same instance; two distinct groups that happen to share a title must not merge. This relies on the search passing the same instance for every hit of a group, which it probably does by walking the parent's own definitions, but that deserves a quick check. A Dictionary keyed by group would be the obvious alternative, yet it throws on a null key, whereas the present loop accepts any pair, and it would still need a list beside it for the order. A linear Find over the groups found so far is enough for the modest number of groups a settings dialog is likely to have.

Both collections are filled in the same loop, and the setting entries in a ResultGroup are the same objects as those in Results. A selection made in one shape can therefore be recognised in the other. The header entries are the one exception: they are created by ResultGroup and never appear in Results, so the count of the flat list does not change. Since ResultGroups follows the same create-on-first-access pattern as Results, an empty search yields an empty list and not null. The comments on the file and on ResultEntry have to mention the grouping and the headings, since an entry is no longer always a search hit.

This gives the view what it needs but does not alter what is on screen by itself. A template that wants headings still has to bind to ResultGroups, with Header as the command parameter for the heading and the items of Settings for the rows beneath it. That can follow separately without touching the view model again.

Tests should pin the interleaved example: Results with three entries in input order, ResultGroups with A then B, and s1 before s3 under A, as the same instances that Results holds. A further case should mix (A, null) with (A, s1) and expect one group, GroupMatched true and only s1 in Settings. An empty input should give two empty lists. Last, every Header should report SettingSet false and carry the Group of its ResultGroup, because the navigation of headings depends on that.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of a settings search and offers a command that sends the parent settings page
  * to a chosen result. The constructor turns each group and setting pair into a ResultEntry,
- * keeping input order. The command selects the setting inside its group when one is present,
+ * keeping input order, and gathers the entries of each settings group into a ResultGroup.
+ * The command selects the setting inside its group when one is present,
  * otherwise only the group.
  */
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +35,35 @@
 
         private List<ResultEntry> _Results;
 
+        /// <summary>
+        /// The entries of Results gathered per settings group, in the order in which the groups
+        /// first occur.
+        /// </summary>
+        public List<ResultGroup> ResultGroups
+        {
+            get
+            {
+                if (_ResultGroups == null)
+                {
+                    _ResultGroups = new List<ResultGroup>();
+                }
+                return _ResultGroups;
+            }
+        }
+
+        private List<ResultGroup> _ResultGroups;
+
+        private void AddToGroup(ResultEntry entry)
+        {
+            var resultGroup = ResultGroups.Find(g => ReferenceEquals(g.Group, entry.Group));
+            if (resultGroup == null)
+            {
+                resultGroup = new ResultGroup(entry.Group);
+                ResultGroups.Add(resultGroup);
+            }
+            resultGroup.Add(entry);
+        }
+
         private RelayCommand<ResultEntry> _NavigateToGroupCommand;
         public RelayCommand<ResultEntry> NavigateToGroupCommand
         {
@@ -49,6 +79,7 @@
                         {
                             _ParentVm.SelectSetting(result.Setting, result.Group);
                         } else {
+                            // Also taken for ResultGroup.Header, which never carries a setting.
                             _ParentVm.SelectGroup(result.Group);
                         }
                     },
@@ -64,12 +95,15 @@
             _ParentVm = parent;
             foreach (var res in settingsGroupDefinitionSettingDefinition)
             {
-                Results.Add(new ResultEntry(res.Item1, res.Item2));
+                var entry = new ResultEntry(res.Item1, res.Item2);
+                Results.Add(entry);
+                AddToGroup(entry);
             }
         }
 
         /// <summary>
-        /// A single search hit. A null Setting makes navigation select only the group, and
+        /// A single search hit, or the header of a ResultGroup.
+        /// A null Setting makes navigation select only the group, and
         /// SettingSet reports whether a setting is present.
         /// </summary>
         public class ResultEntry
@@ -85,5 +119,34 @@
             public SettingDefinition Setting => _Setting;
             public bool SettingSet => _Setting != null;
         }
+
+        /// <summary>
+        /// All search hits of one settings group. Header can be passed to NavigateToGroupCommand
+        /// to select the group itself. A hit without a setting is not listed in Settings but
+        /// reported by GroupMatched.
+        /// </summary>
+        public class ResultGroup
+        {
+            private ResultEntry _Header;
+            private List<ResultEntry> _Settings = new List<ResultEntry>();
+            private bool _GroupMatched;
+            public ResultGroup(SettingsGroupDefinition group)
+            {
+                _Header = new ResultEntry(group, null);
+            }
+            public ResultEntry Header => _Header;
+            public SettingsGroupDefinition Group => _Header.Group;
+            public List<ResultEntry> Settings => _Settings;
+            public bool GroupMatched => _GroupMatched;
+            public void Add(ResultEntry entry)
+            {
+                if (entry.SettingSet)
+                {
+                    _Settings.Add(entry);
+                } else {
+                    _GroupMatched = true;
+                }
+            }
+        }
     }
 }
